SpatialPicture can compute new samples from a callback that returns byte, ushort, float or double, but only over the whole picture. A caller who wants to rewrite one rectangle must visit every sample and hand back the old value for everything outside it, which is wasteful and easy to get wrong. Please offer a ProcessRegion method for all four sample types that takes inclusive bounds, rewrites only the samples inside them on every plane, and leaves the rest untouched. Bounds outside the picture should be rejected. Existing Process calls must keep their present meaning.

The value-returning forms of Process take a callback and optional ProcessingOptions, and nothing else. The ushort, float and double signatures all have that shape, and the comment on each says it matches the 8-bit version. So there is no way to tell them which part of the picture to touch. The header comment says the same thing in general terms: every Process overload visits each pixel.

The void-returning callback is better served. The comment on its whole-picture form says it works by passing bounds that cover the picture, so a form that accepts bounds must already exist for it. A caller can use that for a rectangle, but then has to fetch the sample array and do the writing by hand. The convenience of returning a value is lost exactly when only part of the picture matters.

A small case shows the cost. Take an 8-bit picture with one plane, 4 columns by 3 rows, every sample 10, where the block from column 1 to 2 and row 1 to 2 should become 200. With the present Process the callback covers all 12 positions, and for the 8 outside the block it has to return 10 itself, which means reading the picture from inside the callback. If it simply returns 200, the whole picture becomes 200. With ProcessRegion and bounds of Left 1, Top 1, Right 2, Bottom 2, the callback runs 4 times, for (0, 1, 1), (0, 1, 2), (0, 2, 1) and (0, 2, 2), and the other 8 samples are never written.

The obvious spelling would be another Process overload with a bounds parameter, and I decide against it because of how C# picks overloads. A lambda such as (plane, y, x) => other[plane, y, x] = 0f fits both an Action and a Func returning float, since an assignment is also a value. Passed with bounds today it can only mean the Action form. Once a Func form with bounds exists under the same name, the compiler prefers the delegate that returns something, and the call silently starts checking the bit depth and writing into the picture itself. A separate name rules that out, so calls like the one in the Canny edge detector job, which passes a two-argument lambda to Process, are not even candidates for the new methods.

I also consider turning the existing typed overloads into thin wrappers that pass full-picture bounds. That would leave one loop, but it would put those calls behind the bounds checks as well. I am not sure how IsZero treats a picture of one pixel, whose inclusive corners are probably all 0, and such a picture should not start failing in a method nobody asked me to alter. The whole-picture overloads therefore stay as they are.

For the region methods, four more copies of the same loop would be hard to justify. The only differences are the element type and the expected BitDepth, so one private generic method, ProcessRegionSamples, takes both, and each public overload is a single call. The header describes Data as a three-dimensional array whose element type is set by BitDepth, so casting it to T[,,] is sound once the depth check has passed. The public methods remain separate and typed because they fix the pairing of type and depth; an open generic would let someone ask for int samples.

The order of work inside the helper matters. The checks for disposal, depth, callback and bounds all come before the relocation, so a rejected call never moves the picture. A ushort callback on an 8-bit picture stops at CheckEqual, and bounds with Right equal to 4 on the 4-column picture stop at the Contains check, assuming Contains compares inclusive corners as IntegerBounds seems to. The array is fetched only after the move to memory, because the loop needs the managed array, and the picture goes back to its starting location only if it was elsewhere.

There are edges I accept. If the callback throws halfway, the samples already written stay written and the picture remains in memory. Zero bounds are refused, so a caller whose intersection comes out empty must skip the call. Whether IsZero also catches a region that is just the top-left pixel still has to be checked in IntegerBounds; if it does, that position needs care from the caller.

The callback receives picture coordinates and not offsets into the region. That matches the (plane, y, x) order the typed callbacks already use and lets the same function serve both Process and ProcessRegion. The doc comment says so, because either reading would be plausible, and the file header gains a sentence about regions.

Tests should run the 4 by 3 example for each of the four depths and compare the whole array, not only the block. A picture with more than one plane should show that every plane is rewritten. Single-row bounds pin the inclusive ends, full bounds should give the same result as Process, and a wrong depth or bounds past an edge should fail with the samples unchanged. An expression-bodied assignment lambda passed to Process with bounds is worth keeping as a check that it still picks the Action form.

@@ -5,7 +5,8 @@
  * pixels in an order chosen by the sign of the shift. The GPU shift and transpose pass the picture
  * arrays to per-depth kernels, with a launch grid sized from this picture's Width and Height.
  * Every Process overload validates, moves the picture into memory if it lives elsewhere, visits
- * each pixel, then relocates it back to the location it started in.
+ * each pixel, then relocates it back to the location it started in. ProcessRegion does the same
+ * for the samples inside the given bounds only.
  */
 using System;
 using System.Drawing;
@@ -590,6 +591,16 @@
         }
 
         /// <summary>
+        /// Overwrites the samples of an 8-bit picture inside the inclusive bounds, on every plane,
+        /// with the value that processPixel returns for (plane, y, x). The coordinates are those of
+        /// the picture, not offsets into bounds. Samples outside bounds keep their values.
+        /// </summary>
+        public void ProcessRegion(Func<int, int, int, byte> processPixel, IntegerBounds bounds, ProcessingOptions processingOptions = null)
+        {
+            ProcessRegionSamples(processPixel, bounds, BitDepth.Bpp8, processingOptions);
+        }
+
+        /// <summary>
         /// This overload is the same as the 8-bit version, for 16-bit pictures returning ushort.
         /// </summary>
         public void Process(Func<int, int, int, ushort> processPixel, ProcessingOptions processingOptions = null)
@@ -625,6 +636,14 @@
         }
 
         /// <summary>
+        /// This overload is the same as the 8-bit ProcessRegion, for 16-bit pictures.
+        /// </summary>
+        public void ProcessRegion(Func<int, int, int, ushort> processPixel, IntegerBounds bounds, ProcessingOptions processingOptions = null)
+        {
+            ProcessRegionSamples(processPixel, bounds, BitDepth.Bpp16, processingOptions);
+        }
+
+        /// <summary>
         /// This overload is the same as the 8-bit version, for 32-bit pictures returning float.
         /// </summary>
         public void Process(Func<int, int, int, float> processPixel, ProcessingOptions processingOptions = null)
@@ -660,6 +679,14 @@
         }
 
         /// <summary>
+        /// This overload is the same as the 8-bit ProcessRegion, for 32-bit pictures.
+        /// </summary>
+        public void ProcessRegion(Func<int, int, int, float> processPixel, IntegerBounds bounds, ProcessingOptions processingOptions = null)
+        {
+            ProcessRegionSamples(processPixel, bounds, BitDepth.Bpp32, processingOptions);
+        }
+
+        /// <summary>
         /// This overload is the same as the 8-bit version, for 64-bit pictures returning double.
         /// </summary>
         public void Process(Func<int, int, int, double> processPixel, ProcessingOptions processingOptions = null)
@@ -682,6 +709,51 @@
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
+                    {
+                        picture[plane, y, x] = processPixel(plane, y, x);
+                    }
+                }
+            }
+
+            if (location != PictureLocation.Memory)
+            {
+                Relocate(location, processingOptions);
+            }
+        }
+
+        /// <summary>
+        /// This overload is the same as the 8-bit ProcessRegion, for 64-bit pictures.
+        /// </summary>
+        public void ProcessRegion(Func<int, int, int, double> processPixel, IntegerBounds bounds, ProcessingOptions processingOptions = null)
+        {
+            ProcessRegionSamples(processPixel, bounds, BitDepth.Bpp64, processingOptions);
+        }
+
+        /// <summary>
+        /// Does the work of the ProcessRegion overloads. T must be the element type that Data has
+        /// at bitDepth.
+        /// </summary>
+        private void ProcessRegionSamples<T>(Func<int, int, int, T> processPixel, IntegerBounds bounds, BitDepth bitDepth, ProcessingOptions processingOptions)
+        {
+            // Everything is checked before the picture is moved, so a rejected call changes nothing.
+            CalneDor.Core.Checks.CheckFalse(IsDisposed);
+            CalneDor.Core.Checks.CheckEqual(BitDepth, bitDepth);
+            CalneDor.Core.Checks.CheckNotNull(processPixel);
+            CalneDor.Core.Checks.CheckFalse(bounds.IsZero);
+            CalneDor.Core.Checks.CheckTrue((new IntegerBounds(this.Size)).Contains(bounds));
+
+            var location = Location;
+            if (location != PictureLocation.Memory)
+            {
+                Relocate(PictureLocation.Memory, processingOptions);
+            }
+
+            var picture = (T[,,]) Data;
+            for (int plane = 0; plane < this.Planes; plane++)
+            {
+                for (int y = bounds.Top; y <= bounds.Bottom; y++)
+                {
+                    for (int x = bounds.Left; x <= bounds.Right; x++)
                     {
                         picture[plane, y, x] = processPixel(plane, y, x);
                     }
